The blackboard tests leave two gaps. The listener case begins with a lowered flag and a door that is already hidden, so its opening state looks the same whether or not the listener applies the condition when it wakes. The progress-loss check only repeats a raise after the save, which may not change the value at all. We want coverage of a listener waking to a flag that already holds a state, with targets that start out both shown and hidden, and of ephemeral flags returning to their saved state whether raised or lowered.

The existing door case hides the door with SetActive(false), creates the listener, and lets one Engine.Step pass. Its own comment says the step lets the listener wake and apply the current condition, and that the door stays hidden because the flag starts down. The trouble is that hidden is also where the door began. A listener that ignored its condition on waking would leave exactly the same picture, so the wake-up behaviour the comment describes has no real evidence behind it.

The progress-loss part has a similar weakness. It expects a RawValue of 1 after OnProgressLost, and the comment explains that the second raise came after OnProgressSaved. That only proves a rollback if raising counts upward, so that the value reaches 2 before it is put back. If Raise simply sets the value to 1, which I think is quite possible for a flag, the value is 1 at the save, 1 after the second raise and 1 at the end, and an OnProgressLost that does nothing passes. Whichever it is, a flag that was down at the save, or one lowered afterwards, is not exercised there.

Both gaps call for a flag whose starting state can be chosen. Flag already builds the asset, so I give it an optional up parameter that defaults to false. Calls with an id and a scope keep returning a flag that nobody has raised. The raise comes after FromJsonOverwrite, and that order matters: the id and scope probably decide where the value is stored, so raising earlier could write it under an empty key or in the wrong scope. The header comment describes how Flag works, so it gains a mention of this.

The listener setup takes four lines, and a second listener case would have to repeat all of them. I move them into a small Listen helper that takes the flag and any number of targets. The door case calls it with the door alone and builds the same component with the same Custom toggle target, the same single-entry target array and the same kind of check. The alternative is to stretch the door case with more objects, but it already runs through saving, loading and progress loss, and a failure there would say less about which behaviour broke.

The wake-up case runs twice, once with the flag up and once with it down. Each run has one target that starts shown and one that starts hidden, and both go to the same listener. With up true, both targets should be active after the step; with up false, both should be inactive. A listener that did nothing on waking would fail the first run on the hidden target and the second on the shown one, so neither run can pass by accident. Two targets in one array also catch a listener that only handles the first entry.

The rollback case also runs in both directions. With upAtSave true, the flag is raised before OnProgressSaved, lowered with Reset, and expected to be up again after OnProgressLost. With upAtSave false, it is down at the save, raised afterwards, and expected to come back down. Before the loss I also assert that IsUp is the opposite of the saved state. Without that check, a Reset or Raise that had no effect would make the rollback look successful, which is the very ambiguity I am trying to remove.

I read IsUp here instead of RawValue because the question is whether the flag's state returns, and IsUp answers it however raising is counted. The existing RawValue expectation stays where it is, since it still says something about the exact number if raises do accumulate. The down-at-save run adds a further edge: at the save there may be no stored entry for the flag at all, so the rollback has to deal with a value that only appeared later.

Running the same body twice raises the question of leftovers. The engine test base probably resets the blackboards between cases, but I would rather not rest the down runs on that. If a raised value survived from the up run under the same id, the down run would begin in the wrong state and fail for a confusing reason. Putting the case value into the id gives each run its own key, such as lamp-True and lamp-False, at no extra cost.

Neither new case asks whether a listener that is already awake reacts to a load or a progress loss. That is a separate promise of the listener, and I would want to check how those operations notify it before pinning anything down. What these cases fix in place is narrower: a waking listener takes up the state the flag already holds for every target, and an ephemeral flag goes back to its saved state from either side.

@@ -2,7 +2,8 @@
  * Tests the blackboard system: a FlagVariable driving OnConditionSetActive, its value surviving a
  * persistence save and load, ephemeral values rolling back on progress loss, and BlackboardManager
  * resolving a key across scopes. Flag builds the variable asset by overwriting its serialized _id
- * and scope fields from JSON, with the scope enum written as its integer.
+ * and scope fields from JSON, with the scope enum written as its integer, and can hand the flag
+ * back already raised.
  */
 using LanraRen.Blackboards;
 using UnityEngine;
@@ -13,11 +14,21 @@
 {
     public class BlackboardTests : EngineTest
     {
-        static FlagVariable Flag(string id, BlackboardScope scope)
+        static FlagVariable Flag(string id, BlackboardScope scope, bool up = false)
         {
             var flag = ScriptableObject.CreateInstance<FlagVariable>();
             JsonUtility.FromJsonOverwrite($"{{\"_id\":\"{id}\",\"scope\":{(int)scope}}}", flag);
+            if (up)
+                flag.Raise();
             return flag;
+        }
+
+        static void Listen(FlagVariable flag, params GameObject[] targets)
+        {
+            var listener = new GameObject("Listener").AddComponent<OnConditionSetActive>();
+            listener.toggleTarget = OnConditionSetActive.Target.Custom;
+            listener.targets = targets;
+            listener.simpleCondition = new Condition { targetVariable = flag, check = new FlagVariable.Check() };
         }
 
         [Fact]
@@ -26,10 +37,7 @@
             var flag = Flag("door-open", BlackboardScope.Game);
             var door = new GameObject("Door");
             door.SetActive(false);
-            var listener = new GameObject("Listener").AddComponent<OnConditionSetActive>();
-            listener.toggleTarget = OnConditionSetActive.Target.Custom;
-            listener.targets = new[] { door };
-            listener.simpleCondition = new Condition { targetVariable = flag, check = new FlagVariable.Check() };
+            Listen(flag, door);
             // One step lets the listener wake and apply the current condition; the flag starts
             // down, so the door stays hidden.
             Engine.Step();
@@ -58,6 +66,22 @@
             Assert.Equal(1, (int)talked.RawValue);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WakingListenerAppliesTheStateTheFlagAlreadyHolds(bool up)
+        {
+            // The id carries the case, so a value stored by one run cannot reach the other.
+            var flag = Flag($"lamp-{up}", BlackboardScope.Game, up);
+            var shown = new GameObject("Shown");
+            var hidden = new GameObject("Hidden");
+            hidden.SetActive(false);
+            Listen(flag, shown, hidden);
+            Engine.Step();
+            Assert.Equal(up, shown.activeSelf);
+            Assert.Equal(up, hidden.activeSelf);
+        }
+
         [Fact]
         public void ScopesShadowUpward_SceneValuesDieWithTheScene()
         {
@@ -77,5 +101,23 @@
             // Loading another scene drops Scene-scoped values, so the Game value shows again.
             Assert.Equal(5, blackboards.GetValue<int>("hp"));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProgressLossPutsBackTheFlagStateHeldAtTheSave(bool upAtSave)
+        {
+            var blackboards = BlackboardManager.Instance;
+            var flag = Flag($"met-{upAtSave}", BlackboardScope.Ephemeral, upAtSave);
+            blackboards.OnProgressSaved();
+            if (upAtSave)
+                flag.Reset();
+            else
+                flag.Raise();
+            // The state must really differ from the saved one, or the rollback would prove nothing.
+            Assert.Equal(!upAtSave, flag.IsUp);
+            blackboards.OnProgressLost();
+            Assert.Equal(upAtSave, flag.IsUp);
+        }
     }
 }
